Deleting a save from the load window removes only the save file. Everything else tied to that save is left behind. Its name stays in the autosave or exit-save rotation list, so the next autosave counts a file that is already gone and deletes a real one too early. `LastSaveFileName` can keep pointing at a missing file. The save's minimap PNG stays on disk for good. Scenarios have the same minimap problem.

Deleting a save or a scenario should clean up all of these, so rotation keeps the configured number of saves and no orphaned files pile up.

Right now `DeleteSave` checks for `SavesPath + saveName` and deletes the file, and that is all it does. `Save` keeps two rotation lists in `GlobalData`, `PrevAutoSavesNames` and `PrevExitSavesNames`. Each new autosave or exit save is appended, and while a list is longer than its maximum, the oldest entry is deleted through `DeleteSave` and dropped with `RemoveAt(0)`. The lists are only trimmed from the front, and only inside `Save`. So a name removed from disk any other way stays in its list until rotation reaches it.

The load window calls `DeleteSave` directly, which makes this a real loss. Take `MaxAutoSaves` of 3 with the list [A, B, C], and the user deletes B. The list stays [A, B, C] while only A and C exist. The next autosave D makes the list [A, B, C, D]. The count 4 is above 3, so A is deleted and the list becomes [B, C, D], but only C and D exist on disk. The player keeps two autosaves instead of three, and the stale B stays in the list until it rotates out.

`LastSaveFileName` has the same problem. `Save` sets it for every save that is neither a scenario nor a restore, and nothing clears it. If the player deletes the newest save, whatever reads that field probably gets a name that no longer exists in Saves.

Minimaps are the third leftover. A non-scenario minimap is queued in `WaitingMinimaps` and written by `SaveWaitingMinimaps` to the temp folder's Minimaps directory, named by `GetStableHashCode()` of the save file name. `ClearMinimapChunks` only deletes top-level temp files, and nothing else ever touches that directory. So every deleted save, including every save dropped by rotation, leaves its PNG behind. A scenario's minimap goes under the scenarios folder's Minimaps directory, and `DeleteScenario` leaves that one behind as well.

Both `Save` and the public delete need to remove the file and its minimap, but they treat `GlobalData` differently. The rotation loop already handles its own list and rewrites `GlobalData` once at the end of `Save`. If the public `DeleteSave` started editing the lists, calling it from the loop would remove the entry and then `RemoveAt(0)` would remove a second one. So I am splitting the work. A private `DeleteSaveFiles` removes the save file and its minimap. The rotation loop calls that one, and the public `DeleteSave` calls it before updating `GlobalData`.

I also don't want the minimap naming rule written out in several places where it could drift apart. I'll add `SaveMinimapPath` and `ScenarioMinimapPath` and route the existing writes through them. `SaveWaitingMinimaps` still creates the directory with `Folder` and then writes to `SaveMinimapPath(minimap.First)`. The scenario branch in `Save` creates `folder + "Minimaps/"` and writes to `ScenarioMinimapPath(fileName)`. When `scenario` is true, `folder` is `Folder(GetScenariosPath())`, so the resulting path is the same as today, byte for byte. Saved minimaps stay where existing readers expect them.

In the public `DeleteSave`, I remove the name from both lists with `RemoveAll` rather than `Remove`. Two saves of the same kind, game type, names and session made within the same second would share a file name, so a name can appear twice. `LastSaveFileName` can't just be nulled if another save still exists. Instead I look for the newest remaining game save. `GetAllSavesNames` returns full paths ordered oldest write time first, so I take the file names, skip `GLOBAL_DATA`, and use `LastOrDefault`. If no game save remains, the result is null. I only call `SaveGlobalData` when something actually changed, so deleting a save nobody tracks costs no extra write.

Edge cases. A name not found on disk is still removed from the lists, which is correct: the file is gone either way. The check for the file and the check for the minimap are independent, so a missing PNG doesn't stop the file from being deleted, and the other way round. `DeleteScenario` keeps its existing existence check and then removes the scenario's minimap. `GetAllScenariosNames` only lists top-level files, so the Minimaps subdirectory never showed up in that list and still won't. The load window probably passes plain file names to `DeleteSave`, the same form used in `SavesPath + saveName`. That is the form the rotation lists store, so the removal should match.

Here is the earlier example under the new code. With [A, B, C], deleting B leaves [A, C] in `PrevAutoSavesNames`, and B's minimap is removed. The next autosave D gives [A, C, D]. The count 3 is not above 3, so nothing is deleted, and three autosaves exist. If B had also been `LastSaveFileName`, the field now names C, the newest file left in Saves, and `GLOBAL_DATA` is rewritten with that value. When rotation does delete A later, A's minimap PNG goes too.

Tests should check that deleting a listed autosave shrinks the list by that name and that the next rotation keeps exactly `MaxAutoSaves` files. They should check that deleting the last-saved file moves `LastSaveFileName` to the newest remaining save, or to null when Saves holds only `GLOBAL_DATA`. They should check that the minimap PNG for a deleted save or scenario is gone, while a rotation-triggered delete still removes exactly one list entry.

@@ -129,7 +129,7 @@
         {
             // Only autosaves (kind "0") and exit saves (kind "2") are rotated. With MaxAutoSaves
             // of 3 and three names already listed, adding a fourth deletes the oldest file and
-            // drops it from the list.
+            // its minimap and drops it from the list.
             List<string> previous = scenario ? null : kind == "0" ? global.PrevAutoSavesNames : kind == "2" ? global.PrevExitSavesNames : null;
             if (previous != null)
             {
@@ -137,9 +137,10 @@
                 int max = kind == "0" ? global.MaxAutoSaves : global.MaxExitSaves;
                 while (previous.Count > max)
                 {
-                    // DeleteSave looks only in Saves, which matches these two rotation lists
-                    // because scenarios never enter them.
-                    DeleteSave(previous[0]);
+                    // DeleteSaveFiles looks only in Saves and the temp Minimaps folder, which
+                    // matches these two rotation lists because scenarios never enter them. The
+                    // entry is dropped here, and GlobalData is written once below.
+                    DeleteSaveFiles(previous[0]);
                     previous.RemoveAt(0);
                 }
             }
@@ -152,7 +153,10 @@
                 // name's hash. Other minimaps wait in WaitingMinimaps until SaveWaitingMinimaps
                 // runs below.
                 if (minimap != null && scenario)
-                    File.WriteAllBytes(Folder(folder + "Minimaps/") + fileName.GetStableHashCode() + ".png", minimap.EncodeToPNG());
+                {
+                    Folder(folder + "Minimaps/");
+                    File.WriteAllBytes(ScenarioMinimapPath(fileName), minimap.EncodeToPNG());
+                }
                 else if (minimap != null)
                     WaitingMinimaps.Add(new Pair<string, Texture2D>(fileName, minimap));
             }
@@ -210,7 +214,10 @@
         // Each PNG is named by the save file name's hash and placed in the temp folder's Minimaps
         // directory; the queue is cleared afterward so no image is written twice.
         foreach (Pair<string, Texture2D> minimap in WaitingMinimaps)
-            File.WriteAllBytes(Folder(ActiveComponent.Program.GetTempPath() + "Minimaps/") + minimap.First.GetStableHashCode() + ".png", minimap.Second.EncodeToPNG());
+        {
+            Folder(ActiveComponent.Program.GetTempPath() + "Minimaps/");
+            File.WriteAllBytes(SaveMinimapPath(minimap.First), minimap.Second.EncodeToPNG());
+        }
         WaitingMinimaps.Clear();
     }
 
@@ -224,10 +231,44 @@
         return File.Exists(SavesPath + saveName);
     }
 
-    public static void DeleteSave(string saveName)
+    /// <summary>
+    /// The PNG that SaveWaitingMinimaps writes for a save, named by the save file name's hash.
+    /// </summary>
+    static string SaveMinimapPath(string saveName)
+    {
+        return ActiveComponent.Program.GetTempPath() + "Minimaps/" + saveName.GetStableHashCode() + ".png";
+    }
+
+    /// <summary>
+    /// Removes a save file and the minimap written for it, leaving GlobalData alone.
+    /// </summary>
+    static void DeleteSaveFiles(string saveName)
     {
         if (File.Exists(SavesPath + saveName))
             File.Delete(SavesPath + saveName);
+        string minimap = SaveMinimapPath(saveName);
+        if (File.Exists(minimap))
+            File.Delete(minimap);
+    }
+
+    /// <summary>
+    /// Deletes a save with its minimap and forgets it in GlobalData: the name leaves both rotation
+    /// lists, and if it was the last save, LastSaveFileName moves to the newest save left in Saves,
+    /// or null when none remains.
+    /// </summary>
+    public static void DeleteSave(string saveName)
+    {
+        DeleteSaveFiles(saveName);
+        GlobalData global = ActiveComponent.Model.GlobalData;
+        bool changed = global.PrevAutoSavesNames.RemoveAll(n => n == saveName) > 0;
+        changed |= global.PrevExitSavesNames.RemoveAll(n => n == saveName) > 0;
+        if (global.LastSaveFileName == saveName)
+        {
+            global.LastSaveFileName = GetAllSavesNames().Select(Path.GetFileName).LastOrDefault(n => n != "GLOBAL_DATA");
+            changed = true;
+        }
+        if (changed)
+            SaveGlobalData();
     }
 
     public static string[] GetAllSavesNames()
@@ -257,6 +298,17 @@
     {
         if (DoesScenarioFileExist(scenarioName))
             File.Delete(ActiveComponent.Program.GetScenariosPath() + scenarioName);
+        string minimap = ScenarioMinimapPath(scenarioName);
+        if (File.Exists(minimap))
+            File.Delete(minimap);
+    }
+
+    /// <summary>
+    /// The PNG that Save writes beside a scenario, named by the scenario file name's hash.
+    /// </summary>
+    static string ScenarioMinimapPath(string scenarioName)
+    {
+        return ActiveComponent.Program.GetScenariosPath() + "Minimaps/" + scenarioName.GetStableHashCode() + ".png";
     }
 
     public static string[] GetAllScenariosNames()
